The print settings can say how many pages tall a sheet should be fitted to, but not how many pages wide, so a workbook written through them can only describe half of a fit-to-pages setup. Printing in black and white, printing in draft quality and printing the row and column headings cannot be requested either. Please make all four available on the print settings, set in the same way as the existing ones and written under the element names the spreadsheet format uses. Workbooks that do not use them should come out exactly as they do today.

Print is a Tag whose settings are properties, each holding a child tag object of a type named after the setting. The header comment counts seven of them, and the first is FitHeight. Nothing there takes a page width, although fitting to pages is a two-way setting: height alone says how far the sheet may run down, not how far it may spread across. There is likewise no property for black and white, draft quality or row and column headings, so a caller who wants any of them has nowhere to put it.

The header comment also says that a SimpleTag writes an element named after its runtime class, so a FitHeight object writes a FitHeight element. The class name is therefore the file format, and the new types must carry exactly the names the spreadsheet format uses: FitWidth, BlackAndWhite, DraftQuality and RowColHeadings. A friendlier spelling such as PrintHeadings would compile and then write an element the spreadsheet application does not recognise as that setting. The existing setting types are empty subclasses, and the new ones can be the same.

Take a caller who wants one page across and three down. Today they can assign a FitHeight with Text "3" and get an element like <FitHeight>3</FitHeight>, but assigning FitWidth on Print does not compile. With the new property they also assign a FitWidth with Text "1", which by the naming rule in the comment yields <FitWidth>1</FitWidth>, assuming it carries no attributes. The two values together describe the whole fit.

The other three differ in kind, because they are on/off settings where the presence of the element is what switches them on. Assigning a new BlackAndWhite object and leaving its Text alone should give <BlackAndWhite></BlackAndWhite>, and leaving the property null means off. That is easy to get wrong by writing "False" into Text, which would still write the element, so I want a short summary on each of those properties. FitWidth needs none, since it takes a number just as FitHeight does.

I considered plain bool properties for the on/off settings, which would read better at the call site. But everything Print exposes is a tag object, and the code in Tag that collects the children probably looks for properties holding tags, so a bool would most likely be ignored or need special handling there. A general list of extra tags on Print would cover future settings as well, but it lets any tag in and gives up the one-property-per-setting shape the header comment describes. Four more properties in the existing pattern is the smaller and safer step.

Placement deserves some care, because Tag probably finds the children by going over the properties, and declaration order may then become element order. I put FitWidth directly ahead of FitHeight, so the pair stays together, and the three on/off settings after VerticalResolution at the end of the class. The existing properties keep their order relative to one another either way. The header comment's count has to become eleven, or it turns false.

Existing callers never assign the new properties, so those stay null. Unset settings are already null on a fresh Print, and I expect Tag to skip null children, which would leave present output unchanged; that is worth confirming in Tag before relying on it. The new type names also have to be free in the Pelretec.Excel namespace. The mapping code under the same folder derives its own types from SimpleTag, such as Range, HeaderRange and FilterOn, and none of those collides with the four names.

A test should write a Print with FitWidth "1" and FitHeight "3" and check that both elements appear with their values. A second should assign an untouched BlackAndWhite, DraftQuality and RowColHeadings and check that each comes out as an empty element under exactly that name, since a later rename would silently change the format. A third should set only FitHeight and check that none of the four new names occurs in the result.

@@ -1,5 +1,5 @@
 /*
- * Describes print settings as XML tags: Print exposes seven settable child tags, one per setting,
+ * Describes print settings as XML tags: Print exposes eleven settable child tags, one per setting,
  * and each setting type is a SimpleTag subclass with no members of its own. SimpleTag writes its
  * element on one line indented by nLayer tabs. The element is named after the runtime class, so a
  * FitHeight object writes a FitHeight element, and it carries whatever ToProperties returns plus
@@ -11,6 +11,13 @@
 {
     public class Print : Tag
     {
+        private FitWidth m_FitWidth;
+        public FitWidth FitWidth
+        {
+            get { return m_FitWidth; }
+            set { m_FitWidth = value; }
+        }
+
         private FitHeight m_FitHeight;
         public FitHeight FitHeight
         {
@@ -59,6 +66,30 @@
             get { return m_VerticalResolution; }
             set { m_VerticalResolution = value; }
         }
+
+        private BlackAndWhite m_BlackAndWhite;
+        /// <summary>On when the tag is present; leave its Text empty, and leave null for off.</summary>
+        public BlackAndWhite BlackAndWhite
+        {
+            get { return m_BlackAndWhite; }
+            set { m_BlackAndWhite = value; }
+        }
+
+        private DraftQuality m_DraftQuality;
+        /// <summary>On when the tag is present; leave its Text empty, and leave null for off.</summary>
+        public DraftQuality DraftQuality
+        {
+            get { return m_DraftQuality; }
+            set { m_DraftQuality = value; }
+        }
+
+        private RowColHeadings m_RowColHeadings;
+        /// <summary>On when the tag is present; leave its Text empty, and leave null for off.</summary>
+        public RowColHeadings RowColHeadings
+        {
+            get { return m_RowColHeadings; }
+            set { m_RowColHeadings = value; }
+        }
     }
 
     public class SimpleTag : Tag
@@ -88,6 +119,18 @@
         }
     }
 
+    public class BlackAndWhite : SimpleTag
+    {
+    }
+    public class DraftQuality : SimpleTag
+    {
+    }
+    public class RowColHeadings : SimpleTag
+    {
+    }
+    public class FitWidth : SimpleTag
+    {
+    }
     public class FitHeight : SimpleTag
     {
     }
